Port names are matched by exact spelling everywhere in DisplayScreenCommon. If one screen's LED entries sit under "COM3" and another's under "com3", both meaning the same serial port, the disjoint-sender calculation treats them as two ports. A receiver shared by both screens is then reported twice, each time as exclusive. The port and sender dictionaries likewise split the same port into two keys. Callers should be able to ask for port names to be matched with a chosen string comparison, such as ignoring case. Calls that pass no comparison must behave exactly as today.

GetPhysicalInfoDisjointKeys flattens every display into ScreenSenderInfo groups. For each group it builds a HashSet<string> of keys made from string.Format("{0}|{1}", Commport, SenderIndex). GetSenderAddrInfoList then builds the same key for every address and looks for it in the other groups' sets. The result decides IsBroadcastSend. Finally a Find over the result list, matching on item.Commport == sendAddrInfo.Commport and the sender index, drops pairs that are already listed. Every one of these comparisons is ordinal. The HashSet uses the default string comparer, and == on strings is ordinal too.

That is fine as long as every LedInfoDic uses exactly the same spelling for a given port. Nothing in the file enforces that. Port names such as "COM3" are case-insensitive to the operating system, and displays that are configured separately can easily end up with "COM3" in one and "com3" in another. Take group 0 on "COM3" with senders 0 and 1, and group 1 on "com3" with sender 1. Today the key sets are {"COM3|0", "COM3|1"} and {"com3|1"}, and they never intersect. The output has three entries: COM3/0 true, COM3/1 true and com3/1 true. Sender 1 is physically shared, yet it is flagged as exclusive twice and listed twice. That is exactly the mistake this method exists to prevent.

GetAllScreenPortAddrDic and GetAllScreenSenderAddrDic have the same blind spot. Each result dictionary is created with the default comparer, so result.ContainsKey(comPort) treats "COM3" and "com3" as different keys. The addresses of one port land in two lists instead of being concatenated.

I don't want to change the default. Some callers may rely on ordinal behaviour, and the task says calls without a comparison must behave exactly as today. So I add overloads that take a StringComparer, and the existing one-argument methods delegate to them. StringComparer is the natural type here. It already offers Ordinal, OrdinalIgnoreCase and the culture variants, and it also works as an IEqualityComparer<string>, which HashSet and Dictionary accept directly. A bool flag for "ignore case" would be narrower and would need its own translation into a comparer. Normalising the port strings, for example calling ToUpperInvariant on Commport, would change the Commport values handed back to callers, and I want those to keep the spelling found in LedInfoDic.

In GetPhysicalInfoDisjointKeys, the one-argument form passes StringComparer.Ordinal. The new overload turns a null comparer into Ordinal as well. Ordinal matching is what the HashSet default and == already do, so the old path gives identical results. The key sets are then built as new HashSet<string>(commportComparer). The comparer applies to the whole "port|index" string rather than just the port, but the part after the separator is a formatted sender index made of digits. Ordinal and case-insensitive comparers treat digits identically, so in practice only the port part is affected. I'll note that in the comment next to the key format, since the two places that build keys already have to change together.

GetSenderAddrInfoList is private. It gains a comparer parameter, and its duplicate check becomes commportComparer.Equals(item.Commport, sendAddrInfo.Commport) instead of ==. Without this, the key sets would agree that "com3|1" matches "COM3|1", but the Find would still let the second spelling through as a new entry. The comment saying matching is by port string and sender index becomes false, so I reword it to say the port is compared with the supplied comparer. The call site in the main loop passes the comparer along.

With StringComparer.OrdinalIgnoreCase, the same example now yields keys {"COM3|0", "COM3|1"} and {"com3|1"}, and the second set matches "COM3|1". Group 0 produces COM3/0 with IsBroadcastSend true and COM3/1 with false. Group 1's com3/1 is recognised as a duplicate of COM3/1 and skipped. That gives two entries, which is the same answer the method gives today when both screens spell the port the same way.

For the two dictionary methods, the one-argument forms pass null. Dictionary's constructor that takes an IEqualityComparer treats null as "use the default comparer", so the dictionary they return is the same as now, down to its Comparer property. The overloads pass the caller's comparer into the constructor. The existing ContainsKey, AddRange and Add logic then merges differently spelled ports on its own. The key that survives is the spelling of the first LedInfoDic key enumerated for that port. Its list is still the first entry's own list object, with later entries appended into it as the existing comment describes. That detail goes into the new overloads' comments. Callers also get the comparer back through the dictionary, so later lookups by "com3" find the "COM3" entry. That's a nice side effect.

GetAllScreenSenderAddrList needs no change. It never merges anything and only copies comPort into each group, so the comparison that matters happens later in the disjoint method. The file header says the class keeps no state between calls. That stays true because the comparer is a parameter and not a field. I'll add a sentence to the header saying the public methods that compare ports have comparer overloads, and that the one-argument forms keep exact matching.

Edge cases. A null list, or an empty one, still returns an empty list from the new overload, because the early return comes right after the comparer fallback. A null display still returns an empty dictionary from the overloaded dictionary methods. A culture-sensitive comparer would also work, though there is little reason to use one for port names. Overload resolution is unambiguous. Calls such as GetPhysicalInfoDisjointKeys(null) and GetAllScreenSenderAddrDic(null) have one argument and can only bind to the one-argument forms, so existing call sites compile and behave as before.

Tests should pin down a few things. First, the three-entry result for the mixed-case example when no comparer is given, which is today's behaviour. Second, the two-entry result with COM3/1 marked false under OrdinalIgnoreCase. Third, that GetAllScreenPortAddrDic and GetAllScreenSenderAddrDic return one key with the concatenated addresses under OrdinalIgnoreCase, and two keys without it. Finally, that passing a null comparer to the new overloads matches the one-argument results.

@@ -6,6 +6,9 @@
  * lets GetSenderAddrInfoList compare every address against the other groups' sets. The two
  * dictionary methods walk LedInfoDic the same way, but they merge all LED entries under one port
  * into a single list. The class keeps no state between calls.
+ * GetPhysicalInfoDisjointKeys and the two dictionary methods also have overloads that take a
+ * StringComparer for port names, so that e.g. "COM3" and "com3" can be treated as one port; the
+ * one-argument forms keep exact (ordinal) port matching.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,20 @@
         /// <returns></returns>
         public List<SenderAddrInfo> GetPhysicalInfoDisjointKeys(List<PhysicalDisplayInfo> physicalDisplayInfoList)
         {
+            return GetPhysicalInfoDisjointKeys(physicalDisplayInfoList, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as GetPhysicalInfoDisjointKeys(physicalDisplayInfoList), but port names are matched with
+        /// commportComparer, e.g. StringComparer.OrdinalIgnoreCase so that "COM3" and "com3" count as
+        /// one port. A null comparer falls back to ordinal matching.
+        /// </summary>
+        public List<SenderAddrInfo> GetPhysicalInfoDisjointKeys(List<PhysicalDisplayInfo> physicalDisplayInfoList, StringComparer commportComparer)
+        {
+            if (commportComparer == null)
+            {
+                commportComparer = StringComparer.Ordinal;
+            }
             List<SenderAddrInfo> senderAddrInfoList = new List<SenderAddrInfo>();
             // A null or empty input gives an empty list, never null.
             if (physicalDisplayInfoList == null || physicalDisplayInfoList.Count == 0)
@@ -49,7 +66,9 @@
             List<HashSet<string>> screenKeySetList = new List<HashSet<string>>();
             foreach (ScreenSenderInfo screenInfo in screenInfoList)
             {
-                HashSet<string> keySet = new HashSet<string>();
+                // The comparer applies to the whole key; the part after '|' is a formatted sender
+                // index, so in practice only the port part is affected by it.
+                HashSet<string> keySet = new HashSet<string>(commportComparer);
                 if (screenInfo != null && !string.IsNullOrEmpty(screenInfo.Commport) && screenInfo.ScreenSenderAddrInfoList != null)
                 {
                     foreach (ScreenSenderAddrInfo addrInfo in screenInfo.ScreenSenderAddrInfoList)
@@ -70,7 +89,7 @@
                 ScreenSenderInfo screenInfo = screenInfoList[i];
                 if (screenInfo != null && !string.IsNullOrEmpty(screenInfo.Commport) && screenInfo.ScreenSenderAddrInfoList != null)
                 {
-                    GetSenderAddrInfoList(senderAddrInfoList, screenKeySetList, i, screenInfo);
+                    GetSenderAddrInfoList(senderAddrInfoList, screenKeySetList, i, screenInfo, commportComparer);
                 }
 
             }
@@ -84,7 +103,7 @@
         /// IsBroadcastSend. The caller must pass a group whose Commport and address list are set.
         /// </summary>
         private void GetSenderAddrInfoList(List<SenderAddrInfo> senderAddrInfoList, List<HashSet<string>> screenKeySetList,
-            int i, ScreenSenderInfo screenInfo)
+            int i, ScreenSenderInfo screenInfo, StringComparer commportComparer)
         {
             foreach (ScreenSenderAddrInfo screenSenderAddrInfo in screenInfo.ScreenSenderAddrInfoList)
             {
@@ -112,9 +131,9 @@
                 }
                 // True only when no other group uses this port and sender index.
                 sendAddrInfo.IsBroadcastSend = !hasKey;
-                // Matching is by port string and sender index only; LoadScannerCount takes no part
-                // in it.
-                if (senderAddrInfoList.Find(item => item.Commport == sendAddrInfo.Commport && item.SenderIndex == sendAddrInfo.SenderIndex) == null)
+                // Matching is by port (compared with commportComparer) and sender index only;
+                // LoadScannerCount takes no part in it.
+                if (senderAddrInfoList.Find(item => commportComparer.Equals(item.Commport, sendAddrInfo.Commport) && item.SenderIndex == sendAddrInfo.SenderIndex) == null)
                 {
                     senderAddrInfoList.Add(sendAddrInfo);
                 }
@@ -127,10 +146,20 @@
         /// <returns></returns>
         public Dictionary<string, List<ScreenPortAddrInfo>> GetAllScreenPortAddrDic(PhysicalDisplayInfo physicalDisplayInfo)
         {
+            return GetAllScreenPortAddrDic(physicalDisplayInfo, null);
+        }
+
+        /// <summary>
+        /// Same as GetAllScreenPortAddrDic(physicalDisplayInfo), but the result dictionary matches
+        /// port names with commportComparer. A null comparer uses the default (exact) matching.
+        /// </summary>
+        public Dictionary<string, List<ScreenPortAddrInfo>> GetAllScreenPortAddrDic(PhysicalDisplayInfo physicalDisplayInfo, StringComparer commportComparer)
+        {
             // A null display gives an empty dictionary. Otherwise there is one key per port that
             // yielded at least one port address, with the addresses of its LED entries
-            // concatenated in list order.
-            Dictionary<string, List<ScreenPortAddrInfo>> result = new Dictionary<string, List<ScreenPortAddrInfo>>();
+            // concatenated in list order. Ports that the comparer treats as equal share one key,
+            // spelled as the first such LedInfoDic key enumerated.
+            Dictionary<string, List<ScreenPortAddrInfo>> result = new Dictionary<string, List<ScreenPortAddrInfo>>(commportComparer);
             if (physicalDisplayInfo == null)
             {
                 return result;
@@ -175,9 +204,19 @@
         /// <returns></returns>
         public Dictionary<string, List<ScreenSenderAddrInfo>> GetAllScreenSenderAddrDic(PhysicalDisplayInfo physicalDisplayInfo)
         {
+            return GetAllScreenSenderAddrDic(physicalDisplayInfo, null);
+        }
+
+        /// <summary>
+        /// Same as GetAllScreenSenderAddrDic(physicalDisplayInfo), but the result dictionary matches
+        /// port names with commportComparer. A null comparer uses the default (exact) matching.
+        /// </summary>
+        public Dictionary<string, List<ScreenSenderAddrInfo>> GetAllScreenSenderAddrDic(PhysicalDisplayInfo physicalDisplayInfo, StringComparer commportComparer)
+        {
             // Follows the same walk as GetAllScreenPortAddrDic but collects sender addresses from
-            // GetScreenSenderAddrInfo; a port whose entries all yield nothing gets no key.
-            Dictionary<string, List<ScreenSenderAddrInfo>> result = new Dictionary<string, List<ScreenSenderAddrInfo>>();
+            // GetScreenSenderAddrInfo; a port whose entries all yield nothing gets no key. Ports
+            // that the comparer treats as equal are merged under the first spelling enumerated.
+            Dictionary<string, List<ScreenSenderAddrInfo>> result = new Dictionary<string, List<ScreenSenderAddrInfo>>(commportComparer);
             if (physicalDisplayInfo == null)
             {
                 return result;
